When getGridValues is called with -1 for the row or column count, it asks Excel for 10000 rows or columns at a time, whatever the sheet has left. Close to the bottom or right edge that range lies partly off the sheet and the read fails. In a 256-column compatibility-mode workbook, every open-ended row read fails. Such reads should stop at the first empty cell or at the sheet's last row or column, and return everything found. A start beyond that edge should give an empty list. Other reads should return what they return today.

The open-ended part of getGridValues reads a column downward or a row to the right until it meets an empty cell. It does this in chunks: for a row count of -1 the end label is built from sr + 10000 - 1, and for a column count of -1 from sc + 10000 - 1. Nothing compares those sums with the size of the worksheet. The stopping rule is about cell contents only, and it is applied after the range has been obtained, so a range that cannot exist fails before a single cell is looked at.

The size of a sheet is not generous compared with the chunk, at least sideways. A current workbook has 16384 columns and 1048576 rows. Reading to the right from column 6385 ends exactly at column 16384, and starting at 6386 already overshoots by one. Even from column 1, a row with its first 10000 cells filled cannot be completed, because the second chunk runs from 10001 to 20000. Downward there is more room, but a read that starts after row 1038577 has the same fate.

Workbooks in compatibility mode make it plainer. There a sheet has 256 columns, so a 10000-column chunk is off the sheet from any start column. I know that ClearSheetAndGridRange calls this method with a row count of 1 and a column count of -1, so that path is in real use, and on such a workbook it can never succeed, however few cells the row holds. Other callers use -1 and 1 to read downward, which is fine on most sheets and fails only near the bottom.

Take a concrete case: a 256-column sheet, start row 1, start column 1, row count 1, column count -1, with "a", "b" and "c" in the first three cells and nothing after them. Under the present lines the end column is 1 + 10000 - 1, which is 10000, and Excel refuses the range. With the end held to the sheet it becomes 256, the loop takes the three texts, meets the empty fourth cell and stops, and the caller gets a list of three.

The second case is the very last row. With start row 1048576, one column and "x" in the cell, the present end row is 1058575 and the call fails. Held to the sheet, the end row is 1048576 and the range is one single cell. The list becomes one entry, "x". Then sr moves to 1058576, which is beyond the last row, and the loop ends without asking Excel for anything more.

I take the limit from the worksheet itself, through excelSheet.Rows.Count or excelSheet.Columns.Count, and not from constants. Fixed numbers for the current format would still fail on the 256-column sheet, which is the more damaging case. The worksheet reports the right size for whichever format the workbook has, and one extra pair of interop calls before the loop is negligible next to fetching a chunk.

Another way would be to stop at the used range of the sheet. I prefer not to: the used range can include formatted but empty cells or start away from the first row, and it would bring in a second idea of where the data ends. The existing contract is the first empty cell, and the physical edge is the only other place where reading has to stop. Catching the failure and retrying with smaller chunks would be worse still, since it would also hide unrelated interop errors.

Only the open direction is held to the sheet. If a caller asks for rows until empty across five columns and those five do not fit, that is a wrong request, and quietly returning fewer columns would shift every later value in the row-major list. So the other direction keeps its requested count, with the existing Math.Max treatment that turns zero or less into one. When both counts are -1 rows still win, because the direction is decided by testing rowCount first, and a single column is read.

Holding the end to the sheet has a consequence that has to be dealt with in the same step. Today a chunk always spans 10000 rows or columns, so the branch for a one-cell chunk never really runs. Now it can, as the last-row case shows, and that branch is not fit for it. It passes the bare value straight to Convert2EN_US, which calls ToString on it, so a null value would throw. A blank formula text would be added to the list as an entry, although a blank cell is supposed to end the read.

It also skips the replacement of Spotlight formula text by the computed value. Patching all three points inside the branch would mean repeating the checks that ordinary cells go through a few lines further down. I would sooner remove the special case: a single value is wrapped in a one-by-one object[,] whose indexes start at 1, the same shape Excel gives for larger ranges. The normal path then treats the last cell like every other cell, and the null and blank rules apply to it without extra code.

The wrapping needs Array.CreateInstance with explicit lower bounds, since a plain new object[1, 1] starts at 0 and the loop indexes with rowCountR + 1 and columnCountC + 1. When the value already is an object[,] it is handed back untouched, so ordinary chunks are not copied. The later call to GetCellValue takes zero-based offsets within the range, so offsets 0 and 0 should reach the single cell; I want that confirmed by a Spotlight formula in the last row.

The loop condition becomes the second way to stop. It compares the current start in the open direction with the last row or column, so a read whose data runs right up to the edge ends normally with everything collected. The same condition covers a start position already beyond the edge: nothing is read and the empty list is returned, where Excel would refuse the range today. The final else in the advance step, meant for two fixed counts, cannot be reached inside this branch, so it goes when that step is reduced to the two directions. I also test the empty flag before advancing, which reads more naturally and does not alter what is returned.

For sheets with room to spare nothing should differ. From row 1 on a sheet of 1048576 rows, the smaller of 10000 and 1048576 is 10000, so the first range is the same as now, and the next start is still 10001. The file comment and the summary of getGridValues describe the first empty cell as the only end, or do not mention open-ended reading at all, so both have to say that the edge ends a read too.

Tests need a real worksheet. They should pin down a short row read on a 256-column sheet, a column read that starts in the last row with the cell filled and with it empty, a start one past the last column giving an empty list, and a run of filled cells ending exactly at column 16384. A read that crosses from row 10000 to 10001 belongs there as well, to show that the chunks still join without a lost or doubled cell. The last-row case is worth running both with formulas and with values, because an empty cell probably arrives as an empty text in the first and as null in the second.

@@ -4,8 +4,9 @@
  * chooses the block and gets the whole range's formulas (in R1C1 form) or values in one call
  * through ExtractFormulas. It then walks the returned array. Any cell whose formula text contains
  * "=SpotlightFormula" is swapped for its computed value through GetCellValue and
- * IsSpotlightCalcFormula. A row or column count of -1 reads in blocks of 10000 until the first
- * empty cell, while fixed counts read exactly the requested grid.
+ * IsSpotlightCalcFormula. A row or column count of -1 reads in blocks of at most 10000 until the
+ * first empty cell or the sheet's last row or column, while fixed counts read exactly the
+ * requested grid.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns null for a start row or column below 1. Otherwise it returns one string per cell
         /// read, in row-major order, so a 2x3 request yields row 1 columns 1 to 3, then row 2
-        /// columns 1 to 3.
+        /// columns 1 to 3. A rowCount or ColumnCount of -1 leaves that direction open: reading goes
+        /// on until the first empty cell or the edge of the sheet, and a start position beyond that
+        /// edge gives an empty list.
         /// </summary>
         public static List<string> getGridValues(Excel.Worksheet excelSheet, int startRow, int startColumn,
             int rowCount, int ColumnCount, bool bGetCellFormulas = true)
@@ -56,50 +59,31 @@
             // column is read downward.
             if (rowCount == -1 || ColumnCount == -1)
             {
-                while (true)
+                // True when the rows are open-ended. Only the open direction is read in chunks and
+                // held inside the sheet.
+                bool bReadDown = rowCount == -1;
+
+                // Taken from the sheet because it depends on the workbook's format, for example
+                // 16384 columns in a current workbook and 256 in compatibility mode.
+                int lastIndex = bReadDown ? excelSheet.Rows.Count : excelSheet.Columns.Count;
+
+                // Ends after the sheet's last row or column when no empty cell stops it earlier.
+                while ((bReadDown ? sr : sc) <= lastIndex)
                 {
-                    string startIndex = getCellLabel(sr, sc);
-                    string endIndex = getCellLabel(sr + rowCount - 1, sc + ColumnCount - 1);
-                    if (rowCount == -1)
-                    {
-                        // Reads 10000 rows from sr across the requested columns. For example sr=1
-                        // gives rows 1 to 10000, and the next chunk starts at row 10001.
-                        endIndex = getCellLabel(sr + 10000 - 1, sc + Math.Max(ColumnCount, 1) - 1);
-                    }
-                    else if (ColumnCount == -1)
-                    {
-                        // Column counterpart of the row chunk. Math.Max turns a count of zero or
-                        // less into one row, and the range spans 10000 columns from sc.
-                        endIndex = getCellLabel(sr + Math.Max(rowCount, 1) - 1, sc + 10000 - 1);
-                    }
-
-                    Excel.Range oCells = excelSheet.Range[startIndex, endIndex];
+                    Excel.Range oCells = GetOpenEndedBlock(excelSheet, sr, sc, rowCount, ColumnCount, lastIndex);
                     string str2 = null;
 
-                    // One interop call fetches the whole chunk. For a multi-cell range the result
-                    // is an object[,] indexed from 1, and for a single cell it is the bare value.
-                    dynamic values = ExtractFormulas(bGetCellFormulas, oCells);
+                    // One interop call fetches the whole chunk. The result is always an object[,]
+                    // indexed from 1, even when the sheet's edge leaves only a single cell.
+                    object[,] values = ToCellGrid(ExtractFormulas(bGetCellFormulas, oCells));
 
                     for (int rowCountR = 0; rowCountR < oCells.Rows.Count; rowCountR++)
                     {
                         for (int columnCountC = 0; columnCountC < oCells.Columns.Count; columnCountC++)
                         {
-                            // A one-cell chunk has no array to index, so its scalar value is added
-                            // and reading stops after this cell.
-                            if (oCells.Rows.Count == 1 && oCells.Columns.Count == 1)
-                            {
-                                // Selected Range returns a string
-                                str2 = Convert2EN_US(values);
-                                bEmptyFirstElement = true; // loop break condition
-                                returnList.Add(str2); // add list item
-
-                                break; // break out of the inner loop
-                            }
-
-
                             // The +1 offsets turn the zero-based loop counters into the array's
                             // 1-based indexes.
-                            var cellValue = ((object[,])values)[rowCountR + 1, columnCountC + 1];
+                            var cellValue = values[rowCountR + 1, columnCountC + 1];
                             // A null cell, or one that is blank after trimming, ends the read, and
                             // cells already taken from the same row stay in the list. For example,
                             // with columns 3 and 4 and a blank at row 5 column 4, the list holds
@@ -126,24 +110,20 @@
                         { break; }
                     }
 
-                    // Advances to the next chunk, so sr=1 becomes 10001. The loop only repeats if
-                    // no stopping cell was found, because the empty flag is checked after this
-                    // step.
-                    if (rowCount == -1)
-                    {
-                        sr = sr + 10000;
-                    }
-                    else if (ColumnCount == -1)
-                    {
-                        sc = sc + 10000;
+                    if (bEmptyFirstElement)
+                    {
+                        break;
+                    }
+
+                    // Advances the open direction to the next chunk, so sr=1 becomes 10001. The
+                    // loop condition then decides whether the sheet has any cells left there.
+                    if (bReadDown)
+                    {
+                        sr = sr + OpenEndedBlockSize;
                     }
                     else
                     {
-                        break; // for case both row and column counts don't have incremental rights
-                    }
-                    if (bEmptyFirstElement)
-                    {
-                        break;
+                        sc = sc + OpenEndedBlockSize;
                     }
                 }
             }
@@ -227,6 +207,38 @@
             return returnList;
         }
 
+        // Largest number of rows or columns that an open-ended read fetches in one call.
+        private const int OpenEndedBlockSize = 10000;
+
+        /// <summary>
+        /// Returns the next chunk of an open-ended read, starting at the given cell. lastIndex is
+        /// the sheet's last row when rowCount is -1, otherwise its last column.
+        /// </summary>
+        private static Excel.Range GetOpenEndedBlock(Excel.Worksheet excelSheet, int blockRow, int blockColumn,
+            int rowCount, int ColumnCount, int lastIndex)
+        {
+            int endRow;
+            int endColumn;
+
+            // Math.Max turns a count of zero or less in the other direction into one. That
+            // direction is not cut at the sheet's edge, because fewer columns or rows than
+            // requested would shift the values in the flattened list.
+            if (rowCount == -1)
+            {
+                // For example blockRow=1 gives rows 1 to 10000, and blockRow=1040001 on a sheet
+                // with 1048576 rows gives rows 1040001 to 1048576.
+                endRow = Math.Min(blockRow + OpenEndedBlockSize - 1, lastIndex);
+                endColumn = blockColumn + Math.Max(ColumnCount, 1) - 1;
+            }
+            else
+            {
+                endRow = blockRow + Math.Max(rowCount, 1) - 1;
+                endColumn = Math.Min(blockColumn + OpenEndedBlockSize - 1, lastIndex);
+            }
+
+            return excelSheet.Range[getCellLabel(blockRow, blockColumn), getCellLabel(endRow, endColumn)];
+        }
+
         /// <summary>
         ///  GetCellValue - Extract cell value
         /// </summary>
@@ -277,6 +289,24 @@
         }
 
         /// <summary>
+        /// Gives the result of a range read as an object[,] indexed from 1. Excel returns such an
+        /// array for several cells, but the bare value, possibly null, for a single cell.
+        /// </summary>
+        private static object[,] ToCellGrid(object values)
+        {
+            if (values is object[,] grid)
+            {
+                return grid;
+            }
+
+            // One row and one column, with both lower bounds set to 1 as in Excel's own arrays.
+            var singleCell = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            singleCell[1, 1] = values;
+
+            return singleCell;
+        }
+
+        /// <summary>
         /// Formats with the invariant culture, so a double such as 1.5 gives "1.5" whatever the
         /// machine locale, and then trims surrounding whitespace.
         /// </summary>
